The time given when scheduling a release for a tenant is sent in UTC, but a time without a kind, such as one typed into a form, is read in the zone of whichever machine runs the code. The same input therefore schedules a different moment on a UTC server than on a developer's desk. Let whoever sets up the client choose the zone for such times. Times marked UTC or local must keep their meaning, and without a choice nothing changes. With a zone chosen, refuse a time that its clocks skip, with an ArgumentException, rather than guess.

The schedule call takes a plain DateTime and puts scheduled.ToUniversalTime().ToString("o") into the query. That is right for a value whose Kind is Utc or Local, because such a value names one instant. For Unspecified, ToUniversalTime assumes local, and the comment above the method says as much. Local here means the zone of the process, which has nothing to do with the person who picked the time. A DateTime parsed from text without an offset has exactly that kind, so this is probably a common input rather than an odd one.

Take 2024-03-05 10:00 with Kind Unspecified, meant by someone at UTC+2. On a machine that is itself at UTC+2 the present line sends 2024-03-05T08:00:00.0000000Z before escaping, which is what was meant. On a machine set to UTC it sends 2024-03-05T10:00:00.0000000Z, so the release is asked for two hours late. Nothing fails in the second case, since both strings are well-formed UTC times, and the mistake only shows when the release happens at the wrong hour.

I want the zone to be a setting on the client. BaseUri is already a settable property that the constructor leaves unset, so a nullable ScheduleTimeZone beside it follows a pattern the class has. With the zone set to a fixed UTC+2, the example above gives 08:00:00.0000000Z on both machines, because the machine's own zone no longer takes part. With it left null the old conversion runs and the result is the same as today.

The alternative the code suggests is one more optional parameter on ScheduleReleaseForSingleTenantAsync. I decide against it. The method belongs to a public interface, so a changed signature breaks any other implementation, and every caller would have to know and pass the zone. One caller schedules releases through a schedule service it holds in a field of its own. Since ScheduleOperations keeps a reference to the client, a property set once on the client reaches that caller without a change to its code.

I also leave IUpgradeService alone and put the property on the class only. A new interface member would force every other implementer to add it, perhaps test fakes among them. The cost is that whoever configures the zone needs the concrete UpgradeService type. The code that creates the client probably has it, but that still has to be checked when the setting is first used.

The conversion goes into a small method on the client, ToScheduleUtc, next to Escape. It hands the value to ToUniversalTime when no zone is set or when the Kind is Utc or Local. This second condition matters: TimeZoneInfo.ConvertTimeToUtc throws when the Kind of the value contradicts the zone passed in, so only Unspecified values may go there. The value that comes back has Kind Utc, and the "o" format therefore still ends in Z, so the query keeps its present shape.

Daylight saving brings two awkward cases. When the clocks go forward, some wall-clock times never occur, and there is no correct instant to send for them. ConvertTimeToUtc would throw by itself, but its message does not say which zone was in play. I check IsInvalidTime first and throw an ArgumentException that carries the time and the zone id, with scheduled as the parameter name, since that is what the caller passed. This can only happen once a zone is chosen, so nobody who leaves the setting alone meets a new exception.

The other case is the hour that occurs twice when the clocks go back. ConvertTimeToUtc takes the standard-time reading, which is normally the later of the two. I accept that and state it in the comment. Refusing would block a time that does exist, and a caller who needs the earlier reading can pass a Utc value instead.

The exception leaves the method directly instead of through a failed task, because the operation is an expression-bodied method without async and the query is built before SendAsync is entered. A caller that awaits the call at once sees no difference, and no request goes out for a refused time. I see no reason to make the method async for this. The comments that describe how an Unspecified time is read do need to change, and the interface method should say it too, because that is where callers look.

Tests should capture the request URI and use TimeZoneInfo.CreateCustomTimeZone with a fixed offset, so that they depend neither on installed zone ids nor on the build machine. With UTC+2, an Unspecified 10:00 must give 08:00 in the query, and a Utc 10:00 must stay 10:00. With no zone set, an Unspecified value must equal its own ToUniversalTime. A custom zone with a daylight rule should pin that a skipped time throws ArgumentException for scheduled and that the handler receives nothing.

@@ -5,6 +5,8 @@
  * serializes any body as JSON, lets the credentials sign the request, sends it on the given
  * HttpClient, and returns the raw response text or throws on a failure status. The operation
  * classes escape every path and query value, and BaseUri must be set before the first call.
+ * A scheduled time always goes out in UTC; ScheduleTimeZone chooses the zone in which a time
+ * without a kind is read, and while it is null such a time is read in the machine's own zone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
 
     public interface ISchedule
     {
+        /// <summary>
+        /// Schedules the release of a channel for one tenant. The time is sent in UTC: a Utc or Local
+        /// time keeps the instant it names, while an Unspecified one is read in
+        /// <see cref="UpgradeService.ScheduleTimeZone"/>, or in the machine's zone when that is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A zone is set and the Unspecified time does not exist in it, because its clocks skip it.
+        /// </exception>
         Task ScheduleReleaseForSingleTenantAsync(string releaseChannel, string tenantId, DateTime scheduled,
                                                  string triggeredBy = null, CancellationToken cancellationToken = default);
     }
@@ -72,6 +82,15 @@
         /// assigned before any operation is called.
         /// </summary>
         public Uri BaseUri { get; set; }
+
+        /// <summary>
+        /// The zone in which a scheduled time of Unspecified kind is read, for instance the zone of
+        /// the people who enter the times. Null, the default, reads such a time in the zone of the
+        /// machine. Utc and Local times are not affected. Like BaseUri it is set after construction,
+        /// and each schedule call reads the current value.
+        /// </summary>
+        public TimeZoneInfo ScheduleTimeZone { get; set; }
+
         public ServiceClientCredentials Credentials { get; }
         public ITenants Tenants { get; }
         public IReleaseChannels ReleaseChannels { get; }
@@ -113,6 +132,26 @@
         /// </summary>
         internal static string Escape(string value) => Uri.EscapeDataString(value ?? string.Empty);
 
+        /// <summary>
+        /// Gives the instant of a scheduled time in UTC. Only an Unspecified time is read in
+        /// ScheduleTimeZone; ConvertTimeToUtc would reject a kind that contradicts the zone.
+        /// </summary>
+        internal DateTime ToScheduleUtc(DateTime scheduled)
+        {
+            var zone = ScheduleTimeZone;
+            if (zone == null || scheduled.Kind != DateTimeKind.Unspecified)
+                return scheduled.ToUniversalTime();
+            // A time skipped when the clocks go forward names no instant, so it is refused here
+            // with the zone in the message instead of being moved to a neighbouring hour.
+            if (zone.IsInvalidTime(scheduled))
+            {
+                throw new ArgumentException($"The time '{scheduled:s}' does not exist in the time zone '{zone.Id}'",
+                                            nameof(scheduled));
+            }
+            // A time that occurs twice when the clocks go back is taken as standard time.
+            return TimeZoneInfo.ConvertTimeToUtc(scheduled, zone);
+        }
+
         private sealed class TenantsOperations : ITenants
         {
             private readonly UpgradeService _client;
@@ -145,14 +184,15 @@
 
             /// <summary>
             /// The time is converted to UTC and formatted round-trip, so 10:00 local at UTC+2 is
-            /// sent as 08:00:00.0000000Z after escaping; an Unspecified kind is treated as local by
-            /// ToUniversalTime. triggeredBy is appended only when it is given.
+            /// sent as 08:00:00.0000000Z after escaping; an Unspecified kind is read in the client's
+            /// ScheduleTimeZone, or as local when none is set. A time that zone skips throws before
+            /// anything is sent. triggeredBy is appended only when it is given.
             /// </summary>
             public Task ScheduleReleaseForSingleTenantAsync(string releaseChannel, string tenantId, DateTime scheduled,
                                                             string triggeredBy = null, CancellationToken cancellationToken = default)
                 => _client.SendAsync(HttpMethod.Post,
                                      "schedule/releasechannels/" + Escape(releaseChannel) + "/tenants/" + Escape(tenantId)
-                                     + "?scheduled=" + Escape(scheduled.ToUniversalTime().ToString("o"))
+                                     + "?scheduled=" + Escape(_client.ToScheduleUtc(scheduled).ToString("o"))
                                      + (triggeredBy == null ? "" : "&triggeredBy=" + Escape(triggeredBy)),
                                      null, cancellationToken);
         }
